The sky-offset helpers only speak in separation and position angle. Co-battery offsets and guiding corrections are usually thought of as "so many arcseconds east, so many north", and drift is easier to act on when it is split the same way. Today every caller has to do the hypotenuse and the east-of-north angle itself to place a target, and cannot break a measured drift into east and north parts. I want the helpers to place a target from east/north arcseconds and to report the east/north offset between two positions. The two must round-trip with each other and agree with the existing separation and position-angle results.

The class has three pieces of pure spherical maths. `ApplyOffset` moves a point a given number of arcseconds along a great circle at a position angle measured east from north. `SeparationArcsec` measures the great-circle distance between two points from their unit vectors. `PositionAngleDeg` gives the east-of-north bearing from one point to another, normalised into [0, 360). The orbitals helper calls `ApplyOffset` to place a target relative to a head object, then calls `SeparationArcsec` to see how far that lands from the stored target. So the polar form (separation, angle) is the only vocabulary the class offers.

What is missing is the Cartesian form of the same offset: a component towards increasing RA (east) and one towards the north pole. Anyone holding offsets as east/north arcseconds has to convert them before calling `ApplyOffset`. The conversion is easy to get subtly wrong. The angle is atan2(east, north), not atan2(north, east), because position angle runs from north through east. Going the other way, a drift reported only as a scalar separation says nothing about which way to correct. The class already computes both the length and the bearing, so splitting them into components belongs here and not in each caller.

I will add two public methods. `ApplyOffsetEastNorth(raDeg, decDeg, eastArcsec, northArcsec)` takes the separation as the length of the (east, north) vector and the position angle as atan2(east, north) in degrees, then delegates to `ApplyOffset`. `OffsetComponentsArcsec(fromRaDeg, fromDecDeg, toRaDeg, toDecDeg)` calls `SeparationArcsec` and `PositionAngleDeg` and returns separation·sin(PA) as east and separation·cos(PA) as north. Both are built from the existing routines, so they inherit the RA wrap into [0, 24) h, the clamp before `Asin`, and the small-angle accuracy of the cross-product separation. The pair is exactly inverse by construction: one is polar-to-Cartesian around the same great-circle offset that the other measures.

One alternative would treat east/north as plain coordinate shifts: add east/cos(dec) to RA and north to Dec. I reject that. It blows up near the poles, disagrees with `SeparationArcsec` for anything but tiny offsets, and would not round-trip with the existing polar helpers. The components I return are azimuthal-equidistant coordinates around the origin, measured along the great circle. I will say so in the doc comment so nobody reads them as ΔRA and ΔDec. Another option would be a gnomonic (tangent-plane) projection as used for plate solving. That is a different projection with its own distortion, and mixing it with the great-circle `ApplyOffset` would break the round trip, so I leave it out.

While here, I pull the arcseconds-per-radian literal into a private constant `ArcsecPerRadian` with the same value, 206264.80624709636. `ApplyOffset` then divides by the name rather than the bare number. The divisor is bit-for-bit identical, so results do not move. The comment explaining the figure moves with the constant and stays true there. I leave the `(180.0 / Math.PI) * 3600.0` expression in `SeparationArcsec` alone. Folding it into the constant could change the last bit of results that callers already compare, and that is not what this task is about.

A worked example at the equator: origin RA 0°, Dec 0°, east 3600″, north 0″. The new method forms a separation of 3600″ and a position angle of 90°. In `ApplyOffset`, delta is 3600 / 206264.806 ≈ 0.0174533 rad, one degree. The new sine of declination is sin(δ)·cos(90°), which is a rounding-level value near zero, so Dec stays essentially 0. The RA shift is atan2(sin δ, cos δ), which equals δ, so the result is RA 1°, Dec ≈ 0°. Under the present lines a caller gets the same answer only by passing 3600 and 90 itself. Feeding (0, 0) → (1°, 0) into `OffsetComponentsArcsec` gives a separation of 3600″ and a PA of 90°, hence east ≈ 3600″ and north ≈ 0″.

The example that shows why the naive shift is wrong uses the same 3600″ east from Dec 60°. The sine of the new declination is sin 60°·cos δ ≈ 0.8658935, so Dec comes out at about 59.985°: moving due east along a great circle drifts slightly towards the equator. The RA shift is atan2(0.0087262, 0.9998477 − 0.8660254·0.8658935) = atan2(0.0087262, 0.2499619), about 1.999°. A plain ΔRA of 3600″ would have moved the target only half a degree on the sky at that declination. Getting this right for the user is the whole point.

Zero offsets need care. In `ApplyOffsetEastNorth` a zero vector gives separation 0 and atan2(0, 0) = 0°. `ApplyOffset` then has delta 0, reproduces the declination through asin(sin dec), and the RA term is atan2(0, cos² dec). That is 0 even at a pole, where it is atan2(0, 0). So the origin comes back, with RA normalised. In `OffsetComponentsArcsec`, identical positions may yield a PA of 0° or 180° depending on the rounding of x in `PositionAngleDeg`. The cross product of identical vectors is exactly zero, though, so the separation is 0 and both components are zero, possibly a negative zero, which compares equal. Negative east or north inputs are fine: atan2 yields a negative angle, and `ApplyOffset` only uses its sine and cosine.

Nothing existing changes shape. `ApplyOffset`, `SeparationArcsec` and `PositionAngleDeg` keep their signatures and results. The two orbitals call sites compile and behave as before. The new methods are additive and return named tuples, (RaDeg, DecDeg) and (EastArcsec, NorthArcsec), matching the style already used by `ApplyOffset`. The class stays free of any NINA API, as its summary promises.

Tests should pin down several things. First, the equator case above: 3600″ east from (0, 0) lands at RA 1°, Dec 0° within a micro-arcsecond tolerance. Second, the Dec 60° case: the RA change is about 2°, not 1°, and `SeparationArcsec` from the origin returns 3600″. Third, a round trip: for a spread of origins including Dec ±89.9° and RA near 0/360, apply (east, north) and read the components back to within a tiny tolerance. Fourth, a pure-north offset that crosses the pole returns a positive north component from the far side as expected. Fifth, zero offsets return the origin, and identical positions return zero components.

One thing probably still needs checking. The orbitals helper may later want to report drift as components instead of a scalar separation. That is a separate decision for that file, and this change only makes it possible.

@@ -8,6 +8,9 @@
     /// </summary>
     internal static class NightFrontSkyOffset
     {
+        // Arcseconds per radian, so 206264.8″ gives a separation of 1 rad.
+        private const double ArcsecPerRadian = 206264.80624709636;
+
         /// <summary>
         /// Offsets a point on the sphere: <paramref name="separationArcsec"/> away,
         /// at <paramref name="positionAngleDeg"/> measured east from north.
@@ -18,8 +21,7 @@
             var decRad = decDeg * (Math.PI / 180.0);
             // Degrees become hours, then radians: 180° is 12 h, which is π.
             var raOriginRad = raDeg / 15.0 * (Math.PI / 12.0);
-            // Arcseconds per radian, so 206264.8″ gives a separation of 1 rad.
-            var delta = separationArcsec / 206264.80624709636;
+            var delta = separationArcsec / ArcsecPerRadian;
             var positionAngleRad = positionAngleDeg * (Math.PI / 180.0);
 
             var sinDec = Math.Sin(decRad);
@@ -44,6 +46,23 @@
             newRa = ((newRa % 24.0) + 24.0) % 24.0;
             // Declination is not wrapped; Asin already keeps it within ±90°.
             return (newRa * 15.0, newDec * (180.0 / Math.PI));
+        }
+
+        /// <summary>
+        /// Offsets a point on the sphere by <paramref name="eastArcsec"/> towards
+        /// increasing RA and <paramref name="northArcsec"/> towards the north pole.
+        /// The components are measured along the great circle around the origin
+        /// (azimuthal equidistant), so they are not a plain RA/Dec shift.
+        /// </summary>
+        public static (double RaDeg, double DecDeg) ApplyOffsetEastNorth(
+            double raDeg, double decDeg, double eastArcsec, double northArcsec)
+        {
+            // The length of the offset vector is the separation along the great circle.
+            var separationArcsec = Math.Sqrt(eastArcsec * eastArcsec + northArcsec * northArcsec);
+            // atan2(east, north) measures east from north; a zero offset gives 0° and
+            // ApplyOffset then returns the origin.
+            var positionAngleDeg = Math.Atan2(eastArcsec, northArcsec) * (180.0 / Math.PI);
+            return ApplyOffset(raDeg, decDeg, separationArcsec, positionAngleDeg);
         }
 
         /// <summary>
@@ -96,5 +115,20 @@
             // Maps into [0, 360), so −90° becomes 270°.
             return ((paDeg % 360.0) + 360.0) % 360.0;
         }
+
+        /// <summary>
+        /// Splits the offset from <paramref name="fromRaDeg"/>, <paramref name="fromDecDeg"/>
+        /// to the target into east and north components in arcseconds, measured along
+        /// the great circle. This is the inverse of <see cref="ApplyOffsetEastNorth"/>.
+        /// </summary>
+        public static (double EastArcsec, double NorthArcsec) OffsetComponentsArcsec(
+            double fromRaDeg, double fromDecDeg, double toRaDeg, double toDecDeg)
+        {
+            var separationArcsec = SeparationArcsec(fromRaDeg, fromDecDeg, toRaDeg, toDecDeg);
+            // Identical positions have no defined angle, but their separation is 0,
+            // so both components come out as 0 whatever angle is returned.
+            var paRad = PositionAngleDeg(fromRaDeg, fromDecDeg, toRaDeg, toDecDeg) * (Math.PI / 180.0);
+            return (separationArcsec * Math.Sin(paRad), separationArcsec * Math.Cos(paRad));
+        }
     }
 }
